The wire should let go of a grab that stretches it past the allowed offset, but several grabs escape that limit. Parts on a loose end, or on a wire with fewer than two fixed parts, are never released. A fixed part in the middle is checked on one side only. A second hand on an already stretched section resets the length it is measured against. Wires regenerated during play lose the limit altogether. Please make the limit hold for every part, however many hands pull and whenever the wire was generated. Generating in edit mode should behave as before.

The stretch limit rests on three steps. The parts are grouped into WireParts, a grab looks up one of them and caches its length, and FixedUpdate compares that WirePart against maxDistanceOffset on every physics step. Each step has a hole, and together they mean the limit holds only for a single grab, strictly between two fixed parts, on a wire whose parts already exist when Start runs.

The first hole is in the grouping. The loop walks neighbouring pairs from the list of fixed parts, so anything before the first fixed part or after the last belongs to no WirePart. Take ten parts, indices 0 to 9, with 2 and 6 fixed. Only 2–6 is built. A grab on part 8 makes GetTargetWirePart return null, the null-conditional call caches nothing, and FixedUpdate skips the part on each step because targetWirePart is null. A wire fixed at one end only has no WirePart at all, so its loose end can be pulled without limit.

The natural repair is to treat both ends of the wire as dividing points even when they are not fixed. For the same ten parts the boundaries become 0, 2, 6 and 9, giving 0–2, 2–6 and 6–9, and part 8 falls into the last of these. With 0, 5 and 9 fixed, the result is 0–5 and 5–9, exactly what the present loop builds. A wire with no fixed part becomes one stretch from end to end, which matters when two hands pull it apart.

Building the boundaries in one pass over physicsParts also settles the small cases without special branches. An empty list gives no boundary, a single part gives one, and neither produces a pair. An end that is also fixed is recorded once, so there is no zero-length stretch at the tip. The indices come out ascending, which GetRange needs, since the count is still the end minus the beginning plus one.

The second hole is the lookup. GetTargetWirePart returns the first WirePart that accepts the index, yet an inner fixed part closes one stretch and opens the next. With 0, 5 and 9 fixed, a grab on part 5 caches and checks 0–5 only. If the user pulls it so that 5–9 grows, nothing reacts. I want the grab registered with every stretch that accepts it, and released as soon as any of those is too long.

The third hole concerns two hands. Every grab start calls CacheLength on its WirePart, even when another part of it is already held. Suppose the length is 1.00, the offset 0.10, and the first hand has stretched it to 1.08. Assuming CacheLength stores the current length, as its name says, the second grab moves the reference to 1.08 and the wire may now reach 1.18. Alternating hands can walk the limit upwards indefinitely while one of them always holds on. With the reference taken by the first holder only, the limit stays at 1.10 until the last holder lets go.

That calls for remembering who holds what. I put this in a small private class, GuardedSpan, which pairs a WirePart with its current holders. The alternative is to teach WirePart to count grabs, but that spreads the change to another class when the grab bookkeeping already lives in Wire. Another option, searching currentlyManipulatedParts on every grab to work out whether a stretch is already in use, would repeat the index lookup for each held part. Keeping holders beside the WirePart makes the question a simple count.

Release has to tolerate being called twice. FixedUpdate calls ForceEndManipulation and then CleanUpAfterManipulation directly, and the forced end probably also raises the ended event, which reaches the same clean-up. Removing a holder from a List is harmless when it is no longer there, so the second call changes nothing. This is also why I prefer a list of holders to a bare counter, which the double call would push below its true value. When two hands hold the same over-stretched section, both are still released in that step, because the reference length survives the first release.

The fourth hole is one of timing. Only Start groups the parts and attaches the grab handlers. Clear empties wireParts, and generation then spawns new parts, but nothing subscribes to them. Regenerating during play therefore gives a wire with no limit. I know that the program creates wires with AddComponent at run time, so generation after Start is a realistic path, particularly as cloning is awaited and may take longer than a frame.

So the setup moves out of Start into StartGuarding, which a successful generation also calls at its end. It begins by detaching, because both callers can arrive for the same parts: if generation finishes before Start, the handlers would otherwise be attached twice and each grab counted double. Clear detaches too, before WirePhysics removes the old parts, and forgets the grabs in progress. A user holding the wire while it is regenerated thus leaves no stale entry for FixedUpdate to visit.

I call it from generation only when Application.isPlaying is true. There are no grabs to watch in edit mode, and freshly spawned parts may not have their ObjectManipulator ready there, since that could depend on a lifecycle method that only runs in play. An exception at that point would land in the catch block and turn a good generation into a failed one. Keeping edit mode out avoids that risk, and Start continues to handle the later entry into play.

Two assumptions about WirePart need checking. IsMatch has to accept both end indices, otherwise the very tip of a loose end and the shared fixed parts would still slip through. The measured length also has to follow the parts along the wire and not the straight line between the ends. It must probably do so already, because two fixed ends do not move apart when a part between them is pulled. With a straight-line measure, merely uncoiling a loose end would count as stretching.

One difference will be felt by users: a hard jerk on a loose end, or on a wire fixed nowhere, can now end the grab, where it never did before. That is the same rule, with the same offset, that already applies between fixed parts. Some limits remain. The division reflects which parts are fixed at setup, as it does today, so fixing another part later does not split a stretch. Letting go entirely and grabbing again while the wire is still stretched also takes a fresh reference, as now.

A play-mode test should pin down the grabs that escape today. With 2 and 6 fixed out of ten, over-stretching from part 8 must release it. With 0, 5 and 9 fixed, holding 5 and stretching only 5–9 must release it as well. A second grab at 1.08 must leave the limit at 1.10, including after the first hand lets go. Regenerating during play and grabbing a new part must enforce the limit and register the grab once, and an ordinary grab within the offset must stay untouched.

@@ -3,9 +3,10 @@
  * GenerateWireAsync clears earlier results, refetches sibling components, has WireCloner turn the
  * target into curve settings, builds a mesh from them and spawns physics parts from its vertex
  * groups. It then skins the mesh to those parts and applies mass, drag and elasticity. At play
- * start, parts between each pair of fixed parts are grouped into WireParts, and grab events feed a
- * list that FixedUpdate checks every physics step, force-releasing grabs stretched past the
- * allowed offset.
+ * start, and again after each generation during play, the wire is divided at its fixed parts into
+ * guarded spans, loose ends included. Grab events record which spans a part holds, and FixedUpdate
+ * checks them every physics step, force-releasing grabs in any span stretched past the allowed
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
     {
         private float lastCachedDistance;
         private List<PhysicsPart> physicsParts;
-        private List<WirePart> wireParts;
+        /// <summary>
+        /// The spans whose length is limited; neighbouring spans share their boundary part.
+        /// </summary>
+        private List<GuardedSpan> wireParts;
         /// <summary>
         /// Parts being grabbed right now; initialised inline so grab handlers can add to it at any
         /// time.
@@ -56,6 +60,17 @@
         {
             FetchComponents();
             physicsParts = wirePhysics.SpawnedParts;
+            StartGuarding();
+        }
+
+        /// <summary>
+        /// Divides the current parts into guarded spans and listens for grabs on each part.
+        /// </summary>
+        private void StartGuarding()
+        {
+            // Start and generation can both get here with the same parts, so earlier subscriptions
+            // are dropped first; otherwise each grab would be handled twice.
+            StopGuarding();
             // With no spawned parts nothing is grouped or subscribed, so FixedUpdate only ever
             // sees an empty list.
             if (physicsParts == null)
@@ -104,6 +119,12 @@
                 // transform as it stood before the reset.
                 transform.position = Vector3.zero;
                 transform.rotation = Quaternion.Euler(Vector3.zero);
+                // During play, Start may have run before these parts existed, so they are guarded
+                // here. In edit mode there are no grabs, and Start follows when play begins.
+                if (Application.isPlaying)
+                {
+                    StartGuarding();
+                }
             }
             catch (System.Exception e)
             {
@@ -113,8 +134,32 @@
             return (true, gameObject);
         }
         
+        /// <summary>
+        /// Stops listening to the current parts and forgets the grabs in progress.
+        /// </summary>
+        private void StopGuarding()
+        {
+            currentlyManipulatedParts.Clear();
+            if (physicsParts == null)
+            {
+                return;
+            }
+
+            foreach (var part in physicsParts)
+            {
+                // A part destroyed in the meantime compares equal to null and needs no detaching.
+                if (part != null)
+                {
+                    part.ObjectManipulator.OnManipulationStarted.RemoveListener(PhysicsPartOnGrabStart);
+                    part.ObjectManipulator.OnManipulationEnded.RemoveListener(PhysicsPartOnGrabEnded);
+                }
+            }
+        }
+
         private async Task Clear()
         {
+            // Comes first, while physicsParts still lists the parts that were subscribed.
+            StopGuarding();
             // Parts are cleared through WirePhysics before its reference is dropped below, since
             // afterwards no handle to them remains.
             if (wirePhysics != null)
@@ -199,16 +244,16 @@
         /// </summary>
         private void FillWireParts()
         {
-            wireParts = new List<WirePart>();
-            var fixedParts = physicsParts.Where(p => p.IsFixed).Select(p => p).ToList();
-            
-            // Each neighbouring pair of fixed parts bounds one WirePart, both ends included. Fixed
-            // parts at indices 0, 5 and 9 give spans 0–5 (6 parts) and 5–9 (5 parts), so an inner
-            // fixed part belongs to two spans. Fewer than two fixed parts yield no WirePart.
-            for (int i = 0; i < fixedParts.Count - 1; i++)
-            {
-                var begPart = physicsParts.IndexOf(fixedParts[i]);
-                var endPart = physicsParts.IndexOf(fixedParts[i + 1]);
+            wireParts = new List<GuardedSpan>();
+            var boundaries = GetSpanBoundaries();
+            
+            // Each neighbouring pair of boundaries encloses one span, both ends included.
+            // Boundaries 0, 5 and 9 give spans 0–5 (6 parts) and 5–9 (5 parts), so an inner
+            // boundary belongs to two spans. Fewer than two boundaries yield no span.
+            for (int i = 0; i < boundaries.Count - 1; i++)
+            {
+                var begPart = boundaries[i];
+                var endPart = boundaries[i + 1];
                 var partsCount = endPart - begPart + 1;
                 
                 var wirePart = new WirePart(
@@ -216,31 +261,65 @@
                     begPart,
                     endPart,
                     WireSettings.maxDistanceOffset);
-                wireParts.Add(wirePart);
-            }
-        }
-
-        private WirePart GetTargetWirePart(PhysicsPart grabbedPart)
-        {
-            // IndexOf gives -1 for a part not in the list; the first WirePart that accepts the
-            // index is returned, or null when none does.
+                wireParts.Add(new GuardedSpan(wirePart));
+            }
+        }
+
+        /// <summary>
+        /// Finds where the wire is divided into spans: at every fixed part and at both ends.
+        /// </summary>
+        /// <returns>Ascending indices into the physics parts, without repeats.</returns>
+        private List<int> GetSpanBoundaries()
+        {
+            var boundaries = new List<int>();
+            var lastIndex = physicsParts.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // The ends count even when they are loose, so that no part is left without a span.
+                if (i == 0 || i == lastIndex || physicsParts[i].IsFixed)
+                {
+                    boundaries.Add(i);
+                }
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Registers a grabbed part with every span it belongs to.
+        /// </summary>
+        private void HoldSpans(PhysicsPart grabbedPart)
+        {
+            // IndexOf gives -1 for a part not in the list. A part on an inner boundary is
+            // registered with the spans on both sides of it.
             var index = physicsParts.IndexOf(grabbedPart);
-            foreach (var wirePart in wireParts)
-            {
-                if (wirePart.IsMatch(index))
-                {
-                    return wirePart;
-                }
-            }
-            return null;
+            foreach (var span in wireParts)
+            {
+                if (span.WirePart.IsMatch(index))
+                {
+                    span.Hold(grabbedPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any span held by the part exceeds the allowed offset.
+        /// </summary>
+        private bool IsOverStretched(PhysicsPart grabbedPart)
+        {
+            foreach (var span in wireParts)
+            {
+                if (span.IsHeldBy(grabbedPart) && span.WirePart.IsStretchedTooMuch(WireSettings.maxDistanceOffset))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PhysicsPartOnGrabStart(ManipulationEventData eventData)
         {
             var part = eventData.ManipulationSource.GetComponent<PhysicsPart>();
-            // A part outside every span still enters the list, but no length is cached and
-            // FixedUpdate never releases it.
-            GetTargetWirePart(part)?.CacheLength();
+            HoldSpans(part);
             currentlyManipulatedParts.Add(part);
         }
         
@@ -257,8 +336,7 @@
             for (var i = currentlyManipulatedParts.Count - 1; i >= 0; i--)
             {
                 var physicsPart = currentlyManipulatedParts[i];
-                var targetWirePart = GetTargetWirePart(physicsPart);
-                if (targetWirePart != null && targetWirePart.IsStretchedTooMuch(WireSettings.maxDistanceOffset))
+                if (IsOverStretched(physicsPart))
                 {
                     physicsPart.ObjectManipulator.ForceEndManipulation();
                     // The part is removed here directly rather than left to the grab-ended
@@ -270,12 +348,17 @@
         }
 
         /// <summary>
-        /// Removes a manipulated part from the <see cref="currentlyManipulatedParts"/> list and clears values.
+        /// Removes a manipulated part from the <see cref="currentlyManipulatedParts"/> list and from the
+        /// spans it holds. Calling it again for the same grab has no effect.
         /// </summary>
         /// <param name="manipulatedPart">Part to clean up.</param>
         private void CleanUpAfterManipulation(PhysicsPart manipulatedPart)
         {
             currentlyManipulatedParts.RemoveIfExist(manipulatedPart);
+            foreach (var span in wireParts)
+            {
+                span.Release(manipulatedPart);
+            }
         }
         
         /// <summary>
@@ -284,6 +367,42 @@
         protected virtual void InvokeDestroyed()
         {
             Destroyed?.Invoke();
+        }
+
+        /// <summary>
+        /// A WirePart together with those of its parts that are being grabbed.
+        /// </summary>
+        private class GuardedSpan
+        {
+            private readonly List<PhysicsPart> holders = new List<PhysicsPart>();
+
+            public WirePart WirePart { get; }
+
+            public GuardedSpan(WirePart wirePart)
+            {
+                WirePart = wirePart;
+            }
+
+            public void Hold(PhysicsPart part)
+            {
+                // Only the first holder caches the length. A later one may find the span already
+                // stretched, and caching again would raise the limit.
+                if (holders.Count == 0)
+                {
+                    WirePart.CacheLength();
+                }
+                holders.Add(part);
+            }
+
+            public void Release(PhysicsPart part)
+            {
+                holders.Remove(part);
+            }
+
+            public bool IsHeldBy(PhysicsPart part)
+            {
+                return holders.Contains(part);
+            }
         }
     }
 }
